On the term calendar page, picking another term and pressing btnSearch2 in the same submit loads the calendar twice. The term lookup and calendar query are repeated, and TabCourse is handed the same rows again. One request should load the selected term's calendar only once.

The header comment says that changing the term and pressing btnSearch2 each repeat the load, and both go through UsLoadDefault. In Web Forms these are not exclusive. On a postback the page first raises the changed events for controls whose posted value differs, then the click event of the button that caused the submit. If drpSkyTID does not post back by itself, or script is off in the browser, a user who picks a term and presses btnSearch2 triggers both in one request. UsLoadDefault has nothing to notice the second call, so it starts again from the region that builds the term service.

Take a list showing term 1011 where the user picks 1012 and presses btnSearch2. At present the change event loads 1012, then the click loads 1012 again, so the rows reach ShowCalendar twice for the same TabCourse. ShowCalendar probably appends rows, which would show the calendar doubled; that still has to be checked, but the repeated queries are wasted either way. With the new lines the first call sets bCalendarLoaded and the second returns at once. If the user presses btnSearch2 without changing the term, only the click fires, the field is still false and the load runs as it does now.

I considered clearing TabCourse at the start of each load. That would hide doubled rows but still query twice, and it could drop any heading rows declared in the markup. Taking the call out of one handler is worse, because each event can also arrive alone and then has to fill the table. A check inside UsLoadDefault covers every caller in one place. Skipping the second call is safe because the posted selection is already in drpSkyTID before either event is raised, so both calls would read the same SelectedItem.Value.

The flag is an instance field, and ASP.NET creates a new page object for each request, so it never carries over to the next postback and must not be static or kept in view state. A test should pin down three postbacks: term change alone, btnSearch2 alone, and both together, each giving exactly one calendar query for the selected term. The header comment also needs to say that the two events share one load when they arrive together.

@@ -2,7 +2,8 @@
  * Renders a chosen term's calendar into TabCourse using the term selected in drpSkyTID. The term
  * record supplies both the text for TermInfoHtml and the start and end dates that bound the
  * calendar query. The rows from that query go to ShowCalendar. Changing the term or pressing
- * btnSearch2 repeats the load, and btnSearch hands the term ID to ExportXL.
+ * btnSearch2 repeats the load on that postback; when both happen in one postback the load still
+ * runs only once. btnSearch hands the term ID to ExportXL.
  */
 using System;
 using System.Xml.XPath;
@@ -26,6 +27,11 @@
         TB_ExtCalendar InstTB_ExtCalendar = new TB_ExtCalendar();
 
         public string TermInfoHtml = "";//教務行事事項中文
+
+        // True once this request has loaded the calendar into TabCourse. The page object lives for
+        // one request only, so the next postback starts with false again.
+        private bool bCalendarLoaded = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "臺經院行事曆_子功能_營管系統";
@@ -40,6 +46,14 @@
         }
         protected void UsLoadDefault()
         {
+            // A changed term and a btnSearch2 click can arrive in the same postback, and both
+            // handlers call this method. The selection is the same for both, so load it once.
+            if (bCalendarLoaded)
+            {
+                return;
+            }
+            bCalendarLoaded = true;
+
             #region 初始化(Initailze)學年度學期
             Us.BLL.ver3.clsV3Basic.SkyTermService SkyTermService_I = new Us.BLL.ver3.clsV3Basic.SkyTermService();
             Us.Entity.SkyTerm SkyTerm_I = new Us.Entity.SkyTerm();
